When a player attacks in a networked match, only the attacker's own client reliably shows it. The attack animation triggers are set only on the owning client. The hit sound plays only there. The three swing sounds are never played anywhere, even though the component has slots for them. Other players in the room take damage from swings they may not see or hear.

Every client should see the same attack animation and hear the matching swing sound, plus the hit sound when the swing connects. Damage and cooldowns should behave exactly as they do now, and players set up without attack sounds should still work.

Today the owning client does everything locally. `Attack1`, `Attack2` and `AttackJumping` each set one animator trigger, reset the other two and zero their own cooldown timer. After that, `Update` runs `EnemyInSight`, and on a hit it calls `DamageEnemy`. `DamageEnemy` runs the box cast a second time, plays `hitSound` on this client only, and sends `TakeDamage` to the target's view with `RpcTarget.All`. Damage is therefore the only part of an attack that crosses the network. The animator triggers stay on the attacker's machine. Whether a remote copy shows the swing depends on whatever animator syncing the prefab has. Triggers are probably not carried reliably by that, and it would not carry sounds anyway. `playSound` has a branch for each of the three attack sounds, but nothing calls it, so `attack1`, `attack2` and `attack3` are dead slots.

The fix that fits this file is to make the attack itself an event that every client receives. The owner still reads input, checks cooldowns and decides whether the swing hit. It then announces the attack with an RPC on its own `PhotonView`, carrying the attack number and whether a target was found. Each client's handler sets the matching trigger, resets the other two and calls `playSound` with that number. If the swing landed, it also plays `hitSound`. Because `RpcTarget.All` runs the method on the sending client immediately, the owner's trigger is still set in the same frame as the button press. The local feel does not change.

I considered a few other options. One is to leave the triggers to animator syncing and only broadcast sounds. That splits one event across two mechanisms, and it still depends on trigger syncing, which is the weak part. Another is to serialize an attack counter through `OnPhotonSerializeView`. That needs the component to become an observed view with its own change detection, which is a lot of machinery for a one-shot event. A third is to let `TakeDamage` play the hit sound on the target's side. That belongs to the health component rather than this file, and it would not cover misses or the swing sounds. A single RPC from the attacker is the smallest change that covers animation, swing and hit together.

To send the hit flag with the attack, the hit has to be known before the announcement, so the order inside an attack changes slightly. A new private helper, called by each of the three attack methods after they zero their timer, runs `EnemyInSight` once. It sends the attack RPC with the result and, on a hit, calls `DamageEnemy`. `DamageEnemy` no longer repeats the box cast. It is only reached right after a successful `EnemyInSight` in the same frame, so `enemyHealth` already holds that target. It also no longer plays `hitSound` itself, because the broadcast handler does that on every client, the owner included. The `TakeDamage` call and its `RpcTarget.All` comment stay as they are.

The three input branches in `Update` shrink to a single call each: `Attack1()`, `Attack2()` or `AttackJumping()`. The damage value moves into those methods, which pass `attack1Damage`, `attack2Damage` or `attack3Damage` to the helper. The cooldown conditions, the grounded and airborne checks, the pause check and the order of the three checks stay as they are. The same frames that attacked before still attack, with the same damage.

The attack numbers in the RPC have to match what `playSound` already expects: 1 for `attack1`, 2 for `attack2`, 3 for `attack3`. I give them private constants, `GroundAttack1`, `GroundAttack2` and `JumpAttack`, so the sender and the handler cannot drift apart. If a number outside those three arrives, the handler returns without touching the animator or playing anything, rather than guessing.

Take an example with the present lines. A grounded owner presses Fire1 with another player inside the box. The owner's animator gets `attack1`, the owner hears `hitSound`, and `TakeDamage` with `attack1Damage` goes to every client. The other clients hear nothing, and they see the swing only if some other sync happens to carry the trigger. With the new lines, the same press sends the attack RPC with number 1 and a hit flag of true. Every client sets `attack1`, resets `attack2` and `jumpattack`, plays `attack1` and plays `hitSound`, and the `TakeDamage` call is unchanged. If an airborne owner presses Fire2 with nobody in range, the old code sets `jumpattack` locally and nothing else happens. The new code sends number 3 with false, so every client plays the jump attack and the `attack3` swing with no hit sound.

There is one case where both ground buttons go down in the same grounded frame and both cooldowns allow it. Then two attack RPCs go out in order. The second one resets `attack1`, just as `Attack2` used to reset it locally, so the animator ends in the same state. Both swing sounds now play. If the target was in range, two hit sounds play, which matches the two `hitSound` plays the old `DamageEnemy` produced.

Running the handler on remote copies means it can fire before that copy has run `Start`. An RPC can reach an object in the same dispatch that instantiates it, and then `anim` would still be null. I move the component lookups from `Start` to `Awake`, which runs as soon as the object exists. The lookups themselves are unchanged, and the owner-only logic in `Update` only runs after both.

The sounds raise a robustness question. `playSound` has never been called, so a player assembled without swing sounds has worked until now. Players built in code from a list of field values probably do not set every audio slot. Making `playSound` throw on an unassigned slot would turn an unused feature into a crash inside an RPC. So `playSound` picks the source for the number and plays it only if it is assigned, and the handler treats `hitSound` the same way. A player with no sounds then attacks silently. Before, an unassigned `hitSound` threw on the first hit; now it is skipped as well.

The grounded trigger clearing in `Update` stays owner-only, and I leave it that way deliberately. On a remote copy, `pMovement.IsGrounded()` may not reflect the owner's state promptly. Clearing ground triggers there could wipe an `attack1` that had just arrived. A remote copy instead relies on the handler resetting the competing triggers. In the rare case of a jump-attack RPC landing just after the remote copy touched down, the trigger plays late rather than being lost. That is acceptable for a cosmetic event.

Network ordering also matters a little. The attack RPC and the `TakeDamage` RPC are sent one after the other from the same frame, so they probably arrive in that order, and the swing shows at the moment health drops. Each attack adds one small reliable RPC with an int and a bool. That is negligible next to the existing damage RPC.

The class summary currently says only that hits reach the target through an RPC, so it needs to say that attacks are announced to all clients. The comment on `DamageEnemy` needs to say why the second cast is no longer needed. The `EnemyInSight` comment about `enemyHealth` keeping the last target stays true.

A test should pin down several things. With two clients, an owner attack sets the matching trigger on the remote copy and plays the matching swing sound there. A miss plays no hit sound on either side. Damage amounts per attack are unchanged. Pressing Fire1 and Fire2 together on the ground leaves `attack2` as the pending trigger everywhere. A player with no audio sources assigned can attack without an exception on any client.

@@ -4,8 +4,9 @@
 using ExitGames.Client.Photon;
 
 /// <summary>
-/// Networked version of PlayerAttack. Only the owning client reads input, and hits reach the target
-/// through an RPC.
+/// Networked version of PlayerAttack. Only the owning client reads input and decides hits. Every
+/// attack is announced to all clients through an RPC, so each copy of the player plays the same
+/// attack animation, swing sound and hit sound, and damage reaches the target through its own RPC.
 /// </summary>
 public class mp_PlayerAttack : MonoBehaviour
 {
@@ -42,9 +43,18 @@
     private float cooldownTimer2 = Mathf.Infinity;
     private float cooldownTimer3 = Mathf.Infinity;
 
-
-
-    private void Start() {
+    /// <summary>
+    /// Attack numbers sent in the attack RPC. They match the numbers playSound expects.
+    /// </summary>
+    private const int GroundAttack1 = 1;
+    private const int GroundAttack2 = 2;
+    private const int JumpAttack = 3;
+
+
+
+    // Awake rather than Start: the attack RPC can reach a freshly instantiated copy before its
+    // Start has run, and the handler needs the animator already.
+    private void Awake() {
         boxCollider = GetComponent<BoxCollider2D>();
         anim = GetComponent<Animator>();
         pMovement = GetComponent<mp_PlayerMovement>();
@@ -96,10 +106,6 @@
             && !PauseMenu.GameIsPaused)   //Attack 1 on the ground only
             {
                 Attack1();
-                if (EnemyInSight())
-                {
-                    DamageEnemy(attack1Damage);
-                }
             }
             // Attack2 waits twice the base cooldown and the jump attack waits 1.5 times. With
             // attackCooldown 0.5 the waits are 0.5 s, 1 s and 0.75 s.
@@ -107,10 +113,6 @@
             && !PauseMenu.GameIsPaused)    //Attack 2 on the ground only
             {
                 Attack2();
-                if (EnemyInSight())
-                {
-                    DamageEnemy(attack2Damage);
-                }
             }
             if (Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire2"))
             {
@@ -120,10 +122,6 @@
                 && !PauseMenu.GameIsPaused) //In the air
                 {
                     AttackJumping();
-                    if (EnemyInSight())
-                    {
-                        DamageEnemy(attack3Damage);
-                    }
                 }
             }
             // Timers advance after the input checks, and only on the owning client.
@@ -135,27 +133,76 @@
     }
 
     private void Attack1() {
-        anim.SetTrigger("attack1");
-        anim.ResetTrigger("attack2");
-        anim.ResetTrigger("jumpattack");
         cooldownTimer1 = 0;
+        PerformAttack(GroundAttack1, attack1Damage);
 
     }
 
     private void Attack2() {
-        anim.SetTrigger("attack2");
-        anim.ResetTrigger("attack1");
-        anim.ResetTrigger("jumpattack");
         cooldownTimer2 = 0;
+        PerformAttack(GroundAttack2, attack2Damage);
 
     }
 
     private void AttackJumping() {
-        anim.SetTrigger("jumpattack");
-        anim.ResetTrigger("attack1");
-        anim.ResetTrigger("attack2");
         cooldownTimer3 = 0;
-
+        PerformAttack(JumpAttack, attack3Damage);
+
+    }
+
+    /// <summary>
+    /// Runs on the owning client only. The hit is decided here once, then the attack is announced to
+    /// every client and the damage is sent to the target.
+    /// </summary>
+    private void PerformAttack(int attackNumber, int damage) {
+        bool landed = EnemyInSight();
+
+        // RpcTarget.All also runs RpcPlayAttack on this client straight away, so the owner's
+        // animation still starts in the frame of the button press.
+        view.RPC("RpcPlayAttack", RpcTarget.All, attackNumber, landed);
+
+        if (landed)
+        {
+            DamageEnemy(damage);
+        }
+    }
+
+    /// <summary>
+    /// Plays an attack on this client's copy of the player: the animator trigger, the swing sound and,
+    /// if the owner found a target, the hit sound. Setting one trigger clears the other two, so only
+    /// the latest attack stays queued.
+    /// </summary>
+    [PunRPC]
+    private void RpcPlayAttack(int attackNumber, bool landed) {
+        if (attackNumber == GroundAttack1)
+        {
+            anim.SetTrigger("attack1");
+            anim.ResetTrigger("attack2");
+            anim.ResetTrigger("jumpattack");
+        }
+        else if (attackNumber == GroundAttack2)
+        {
+            anim.SetTrigger("attack2");
+            anim.ResetTrigger("attack1");
+            anim.ResetTrigger("jumpattack");
+        }
+        else if (attackNumber == JumpAttack)
+        {
+            anim.SetTrigger("jumpattack");
+            anim.ResetTrigger("attack1");
+            anim.ResetTrigger("attack2");
+        }
+        else
+        {
+            return;
+        }
+
+        playSound(attackNumber);
+
+        if (landed && hitSound != null)
+        {
+            hitSound.Play();
+        }
     }
 
     private bool EnemyInSight() {
@@ -185,27 +232,35 @@
     }
 
     private void DamageEnemy(int damage) {
-        if (EnemyInSight())
-        {
-            hitSound.Play();
-            // RpcTarget.All runs TakeDamage on every client, this one included, so every copy of
-            // the target loses the same health.
-            PhotonView.Get(enemyHealth.gameObject).RPC("TakeDamage", RpcTarget.All, damage);
-        }
-    }
-
+        // Only called right after EnemyInSight found a target in this frame, so enemyHealth is
+        // current and the box does not need casting again. The hit sound plays in RpcPlayAttack.
+        // RpcTarget.All runs TakeDamage on every client, this one included, so every copy of
+        // the target loses the same health.
+        PhotonView.Get(enemyHealth.gameObject).RPC("TakeDamage", RpcTarget.All, damage);
+    }
+
+    /// <summary>
+    /// Plays the swing sound for an attack number on this client. Called from RpcPlayAttack, so it
+    /// runs on every client. A missing sound is skipped so players without attack sounds still work.
+    /// </summary>
     private void playSound(int attackNumber) {
+        AudioSource source = null;
         if (attackNumber == 1)
         {
-            attack1.Play();
+            source = attack1;
         }
         else if (attackNumber == 2)
         {
-            attack2.Play();
+            source = attack2;
         }
         else if (attackNumber == 3)
         {
-            attack3.Play();
+            source = attack3;
+        }
+
+        if (source != null)
+        {
+            source.Play();
         }
 
     }
